When the centre of a team link dies, the whole link ends at once. Every surviving teammate loses the shared modifier and the line effect, however much time was left. We want a per-skill setting, off by default, that keeps such a link going. A linked survivor takes over as centre, the lines are redrawn from them, and everyone keeps their remaining time. The link should still end if fewer than two linked characters survive, or if the skill's own character dies. Link skills that use a different modifier, and skills without the setting, must behave as they do today.

Update treats the centre as the one thing the link cannot lose. While the battle is playing, it checks whether linkTarget is null or dead. If so, and there are entries, it calls ClearEffects and returns. The remaining Duration of the other entries plays no part in that decision, so a link that has just started is lost as completely as one about to expire.

For some skills that is a fair rule, and existing ones are probably balanced around it. For a team link, though, it means one death strips the modifier from everybody at the moment the team is already weaker. What I want is a choice per skill. A public boolean next to LinkDuration and LinkEffect suits how this class is already configured, and a default of false leaves every skill that does not set it on today's path.

The tempting small solution is to assign a living character to linkTarget and carry on. That satisfies the check in Update but leaves the link half wrong. The modifier is a single shared instance made for one centre, and Mod_Link compares the character it handles with its Target under ExceptOwner. Keeping the old instance would leave that comparison pointing at the dead character. The line effects would also still start from the old centre.

So a handover has to rebuild three things together: the centre, the modifier and the lines. PassCenter picks the new centre, builds a new Mod_Link for it, and then goes through the entries. Each one has its old line stopped and the old modifier removed before it gets a new line and the new modifier, so no character ends up carrying both. I keep the old modifier in a local variable because removal needs that exact object, while mod already holds the new one by then.

Casting again from the new centre would be another route, but it is the wrong one. A fresh entry takes its Duration from LinkDuration, so each death of a centre would refill the timers, and a team losing members one by one could hold a link far longer than the skill allows. Reusing the existing entries and changing only Effect avoids that. TargetInfo is a struct, so the changed copy has to be written back into linkInfos.

Take LinkDuration 10 and four linked characters A, B, C and D, with A as the centre, and let A die after 4 seconds. Under the present lines, the next Update finds linkTarget dead, ClearEffects runs, and B, C and D lose about 6 seconds each. With the setting on, B becomes the centre, A's entry is dropped, and lines run from B to C and from B to D. Three entries remain with about 6 seconds each, and B's own entry has no Effect, as a centre's entry has none today.

Now take only A and B, with A dying. One survivor has nobody left to share anything with, so passing the link on would only keep a modifier on a lone character. PassCenter counts the living entries first and returns false below two, before it has touched anything. Update then clears the link exactly as it does now. The ExceptOwner branch at the end of Update already ends a link reduced to a single entry, so the two rules fit together.

I choose the first living entry in list order as the new centre. The entries hold nothing better to rank by: at the cast they all get the same Duration, so the remaining times do not separate them. Distance to the old centre is unreliable because that object may already be destroyed. List order is predictable, which also makes the outcome easy to check.

The subclasses need care. Skill_LinkTarget overrides OnSkillAttack and probably links with Mod_LinkTarget, yet it inherits this field and quite possibly this Update. Replacing its modifier with a Mod_Link would quietly change how its damage is handled. PassCenter therefore requires the current modifier to be exactly a Mod_Link and refuses otherwise. I compare the exact type instead of using an is test, because I would still have to check whether Mod_LinkTarget derives from Mod_Link. A refused link simply ends with its centre, as it does now.

The death of the skill's own character is a separate matter. OnDead on this object calls ClearEffects, and that stays. The modifiers refer back to this skill, so letting them outlive its owner would be asking for trouble. The consequence is that the setting only matters when the centre is somebody other than the skill's own character, and the comment on OnDead should say so.

Timing is simple if the handover stays in Update. Mod_Link walks LinkedInfos by index while sending OnHit, so rebuilding the list from inside a hit would be risky; doing it in Update keeps it out of that loop. After a successful handover, Update does not return but falls through to the normal countdown. The entries lose Time.deltaTime in that frame like in any other, so a handover gives no free time.

Redrawing lines means the code that creates them is needed in two places, and it currently sits inline in the cast loop. I move it into CreateLinkEffect, with GetLinkPoint choosing centerObject or the root object for both ends. The result at cast time is the same: no line when LinkEffect is unset or the character is the centre, otherwise a line from the centre's point to the character's. Both helpers are private, so they cannot hide or be hidden by members of the subclasses.

Ending a single entry is already written out three times: in ClearEffects, in the expiry branch and in the ExceptOwner branch. The handover would be a fourth, so all of them go through ReleaseLink, which takes the modifier to remove as an argument. The one nuance is that the two branches in Update call RemoveModifier without checking mod, while ClearEffects does check it. The shared version checks, so a null modifier is never passed on. Entries made by the cast loop always come with a modifier, so they are unaffected.

A test should pin down the four-character case: the new centre, three entries, unchanged remaining times apart from the frame's countdown, and no trace of the old modifier on the survivors. It should also cover the two-character case, a second handover when B dies in turn, and the same scenario with the setting off, where the list must be empty after one Update. A link with a different modifier and the setting on should end too. One thing still to check by eye is whether removing one modifier and adding another in the same frame causes a visible flicker on the characters.

@@ -4,7 +4,8 @@
  * modifier on every living found character. Each of them is recorded in linkInfos with its own
  * countdown and, apart from the centre, a line effect drawn from the centre. While the battle is
  * playing, Update counts those timers down, ends entries whose time ran out or whose character
- * died, and ends the whole link once the centre is gone. ClearEffects is the common teardown: it
+ * died, and, once the centre is gone, either ends the whole link or, with PassCenterOnDeath set,
+ * passes it to a linked character still alive. ClearEffects is the common teardown: it
  * stops the effects, removes the modifier and resets mod and linkTarget.
  */
 using UnityEngine;
@@ -33,13 +34,23 @@
     public GameObject LinkEffect = null;
 
     /// <summary>
-    /// Centre character of the current link; Update ends every entry when it becomes null or dead.
+    /// When true, the death of the centre passes the link to the first linked character still
+    /// alive, provided at least two are left. Remaining times are kept, and the new centre gets no
+    /// status or skill effects. Only a link made with Mod_Link can be passed on; any other link
+    /// ends with its centre, as every link does when this is false.
+    /// </summary>
+    public bool PassCenterOnDeath = false;
+
+    /// <summary>
+    /// Centre character of the current link; when it becomes null or dead, Update ends every entry
+    /// unless PassCenter finds a new centre.
     /// </summary>
     protected PlayerController linkTarget = null;
     protected List<TargetInfo> linkInfos = new List<TargetInfo>();
     /// <summary>
     /// One modifier instance shared by every linked character, so RemoveModifier must be given this
-    /// same object; ClearEffects sets it back to null.
+    /// same object. It is made for one centre, so PassCenter replaces it; ClearEffects sets it back
+    /// to null.
     /// </summary>
     protected Modifier mod = null;
 
@@ -65,7 +76,8 @@
     }
 
     /// <summary>
-    /// Ends all links when this object receives OnDead, so no modifier stays on teammates.
+    /// Ends all links when this object receives OnDead, so no modifier stays on teammates. This
+    /// holds with PassCenterOnDeath too: a link never outlives the owner of the skill.
     /// </summary>
     void OnDead()
     {
@@ -109,28 +121,8 @@
                     {
                         continue;
                     }
-                    GameObject linkEffect = null;
-                    // The centre gets no line effect, and its entry keeps Effect null; each other
-                    // character gets a line from the centre's centerObject, or its root object, to
-                    // its own centerObject or root.
-                    if (LinkEffect != null && pc != target)
-                    {
-                        EffectController eCtrl = target.GetComponent<EffectController>();
-                        GameObject center = (eCtrl != null) ? eCtrl.centerObject : (null);
-                        if (center == null)
-                        {
-                            center = target.gameObject;
-                        }
-                        GameObject enemy1 = (GameObject)Object.Instantiate(LinkEffect, center.transform.position, center.transform.rotation);
-                        LineEffect line1 = enemy1.GetComponent<LineEffect>();
-                        if (line1)
-                        {
-                            EffectController pcController = pc.GetComponent<EffectController>();
-                            line1.SetParent(center);
-                            line1.SetTarget((pcController && pcController.centerObject) ? pcController.centerObject : pc.gameObject);
-                        }
-                        linkEffect = enemy1;
-                    }
+                    // The centre gets no line effect, and its entry keeps Effect null.
+                    GameObject linkEffect = CreateLinkEffect(target, pc);
                     // Every living found character, the centre included, receives the same mod.
                     pc.AddModifier(mod);
                     linkInfos.Add(new TargetInfo() { PC = pc, Effect = linkEffect, Duration = LinkDuration });
@@ -143,15 +135,7 @@
     {
         for (int i = 0; i < linkInfos.Count; i++)
         {
-            TargetInfo info = linkInfos[i];
-            if (info.Effect)
-            {
-                info.Effect.SendMessage("SetDuration", 0, SendMessageOptions.DontRequireReceiver);
-            }
-            if (info.PC && mod != null)
-            {
-                info.PC.RemoveModifier(mod);
-            }
+            ReleaseLink(linkInfos[i], mod);
         }
         linkInfos.Clear();
 
@@ -159,14 +143,117 @@
         linkTarget = null;
     }
 
+    /// <summary>
+    /// Stops the line effect of one entry and takes linkMod off its character. The entry itself
+    /// stays in linkInfos; removing it is up to the caller.
+    /// </summary>
+    private void ReleaseLink(TargetInfo info, Modifier linkMod)
+    {
+        if (info.Effect != null)
+        {
+            info.Effect.SendMessage("SetDuration", 0, SendMessageOptions.DontRequireReceiver);
+        }
+        if (info.PC != null && linkMod != null)
+        {
+            info.PC.RemoveModifier(linkMod);
+        }
+    }
+
+    /// <summary>
+    /// Object a line effect is attached to: the character's centerObject, or else its root object.
+    /// </summary>
+    private GameObject GetLinkPoint(PlayerController pc)
+    {
+        EffectController eCtrl = pc.GetComponent<EffectController>();
+        return (eCtrl != null && eCtrl.centerObject != null) ? eCtrl.centerObject : pc.gameObject;
+    }
+
+    /// <summary>
+    /// Draws a line from the centre to pc. Returns null for the centre itself, or when no
+    /// LinkEffect is set.
+    /// </summary>
+    private GameObject CreateLinkEffect(PlayerController centerPC, PlayerController pc)
+    {
+        if (LinkEffect == null || pc == centerPC)
+        {
+            return null;
+        }
+
+        GameObject center = GetLinkPoint(centerPC);
+        GameObject effect = (GameObject)Object.Instantiate(LinkEffect, center.transform.position, center.transform.rotation);
+        LineEffect line = effect.GetComponent<LineEffect>();
+        if (line)
+        {
+            line.SetParent(center);
+            line.SetTarget(GetLinkPoint(pc));
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Makes the first living linked character the new centre and rebuilds the link around it.
+    /// Returns false and changes nothing when the link cannot be passed on.
+    /// </summary>
+    private bool PassCenter()
+    {
+        // A subclass may link with another modifier, which must not be swapped for a Mod_Link.
+        if (PassCenterOnDeath == false || mod == null || mod.GetType() != typeof(Mod_Link))
+        {
+            return false;
+        }
+
+        PlayerController next = null;
+        int living = 0;
+        for (int i = 0; i < linkInfos.Count; i++)
+        {
+            PlayerController pc = linkInfos[i].PC;
+            if (pc == null || pc.IsDead == true)
+            {
+                continue;
+            }
+            if (next == null)
+            {
+                next = pc;
+            }
+            living++;
+        }
+
+        // A single survivor has nobody left to be linked with.
+        if (living < 2)
+        {
+            return false;
+        }
+
+        Modifier oldMod = mod;
+        mod = new Mod_Link(this, next);
+        linkTarget = next;
+
+        // Runs backwards so that dead entries can be removed on the way; Duration is left alone.
+        for (int i = linkInfos.Count - 1; 0 <= i; i--)
+        {
+            TargetInfo info = linkInfos[i];
+            ReleaseLink(info, oldMod);
+            if (info.PC == null || info.PC.IsDead == true)
+            {
+                linkInfos.RemoveAt(i);
+                continue;
+            }
+            info.Effect = CreateLinkEffect(next, info.PC);
+            info.PC.AddModifier(mod);
+            linkInfos[i] = info;
+        }
+        return true;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (battle && battle.IsPlaying)
         {
-            // Losing the centre ends the whole link at once, not entry by entry.
-            if (linkTarget == null || linkTarget.IsDead == true)
+            // Losing the centre ends the whole link at once, not entry by entry, unless it can be
+            // passed on; a passed link goes on with the countdown below in the same frame.
+            if ((linkTarget == null || linkTarget.IsDead == true) && PassCenter() == false)
             {
                 if (0 < linkInfos.Count)
                 {
@@ -189,15 +276,7 @@
                     info.PC == null ||
                     info.PC.IsDead == true)
                 {
-                    if (info.Effect != null)
-                    {
-                        info.Effect.SendMessage("SetDuration", 0, SendMessageOptions.DontRequireReceiver);
-                    }
-
-                    if (info.PC != null)
-                    {
-                        info.PC.RemoveModifier(mod);
-                    }
+                    ReleaseLink(info, mod);
 
                     info.Duration = 0.0f;
                 }
@@ -227,14 +306,7 @@
             if (LinkType == DamageLinkType.ExceptOwner &&
                 1 == linkInfos.Count)
             {
-                if (linkInfos[0].Effect != null)
-                {
-                    linkInfos[0].Effect.SendMessage("SetDuration", 0, SendMessageOptions.DontRequireReceiver);
-                }
-                if (linkInfos[0].PC != null)
-                {
-                    linkInfos[0].PC.RemoveModifier(mod);
-                }
+                ReleaseLink(linkInfos[0], mod);
                 linkInfos.RemoveAt(0);
             }
         }
